When the active explorer is removed from the container, nothing takes its place: the area goes blank and there is no current explorer until the host selects one by id. To avoid that, every host has to keep its own record of which explorer the user came from.

Let a host opt in to having the container go back to the explorer that was active just before the removed one. The host must also be able to ask which id is now current, so it can keep its own tabs or menus in step. Hosts that do not opt in must see no difference.

RemoveExplorerById takes the explorer out of Controls, disposes it, sets the item's SchemaExplorer to null and drops the id from schmaExplorerCollection. It never looks at whether the item was the active one. AppendNewExplorer and SetCurrentExplorerById keep one explorer visible and hide the rest, so taking away the visible one leaves only hidden controls behind. The comment in the method says as much: CurrentExplorer returns null until SetCurrentExplorerById is called.

That is awkward because the container is the only place that sees every activation. Appending makes the new explorer active, selecting makes another one active, and both happen here. A host that wants the usual behaviour of closing a page and landing on the previous one has to mirror those calls in a list of its own and keep it correct on removal. It is cheaper and safer to keep that record where the activations happen.

The simplest alternative is to activate a neighbour in schmaExplorerCollection, or just its last item. I don't want that, because position in the collection says nothing about what the user was looking at. It would also rest on how BaseItemCollection orders its items after RemoveKey, which I would have to check. A separate list ordered by activation answers the real question and needs nothing new from the collection type.

So I keep activationHistory, a list of items ordered from the least to the most recently active. Marking an item first removes it from the list and then adds it at the end, so each item appears at most once and the list cannot outgrow the set of explorers, however often the user switches. I store the items rather than their ids, so removal drops exactly the object that was looked up, whatever spelling of the id the caller passed.

Take explorers appended as A, B and C, then a selection of A, then the removal of A. Today B and C both stay hidden and CurrentExplorer is null. With the option on, the history goes from A, B, C to B, C, A on the selection, and the removal leaves B, C. The container therefore shows C, which is what was on screen before A was selected. Choosing the first remaining explorer would have shown B, which the user left earlier.

Now take the same three appended explorers with C active, and remove B. Today C stays visible, and it must stay visible with the option on as well. That is why I read item.Activate into wasActive and only restore when it is true. The same test covers a host that has hidden everything on purpose: no item is flagged active then, so a removal does not bring an explorer back uninvited.

The order inside RemoveExplorerById matters. Restoring goes through SetCurrentExplorerById, which walks the whole collection and touches SchemaExplorer.Visible on every item. The item being removed has its SchemaExplorer set to null a few lines earlier, so restoring before RemoveKey would hit a null reference. The item therefore leaves the collection first, then the history, and only then is the previous one selected. Going through SetCurrentExplorerById also keeps one code path for setting the flags and marking the history.

The behaviour has to be opt-in. A host may read a null CurrentExplorer after a removal as its cue to close a panel or disable commands, and showing another explorer by default would break that. RestorePreviousOnRemove therefore starts as false, and with false the removal ends as it does now, with nothing selected. The history is still recorded while the option is off, so a host can turn it on later and get a correct answer for activations that came before. I put a DefaultValue attribute on the property so that the forms designer does not write the default into every host.

Once the container can choose an explorer by itself, the host needs to find out which one it chose. CurrentExplorer gives the control but not the id the host used to register it, and a tab strip is probably keyed by that id. CurrentExplorerId closes the gap. It scans the Activate flags and keeps the last match, the same rule that fnFindCurrentExplorer uses, so the two properties cannot disagree. It returns null when nothing is active. I mark it Browsable(false) because it is run-time state with no use in a property grid.

I considered an event for the change of current explorer instead of an id property. In this case the host itself calls RemoveExplorerById, and the restore is finished when that call returns, so reading a property straight afterwards is enough. An event would also have to settle whether it fires on append, on select and on disabling everything, which is a wider decision than this need calls for.

When the last explorer is removed the history is empty, and fnRestorePreviousExplorer returns without doing anything, so CurrentExplorer and CurrentExplorerId are both null. Removing several in a row walks back through the history: with A, B and C appended in that order, removing C shows B, and removing B shows A. The comment in RemoveExplorerById that promises no active explorer afterwards is then true only with the option off, so it has to say which case it describes.

Tests should pin down five things. With the option off, removing the active explorer leaves both properties null. With it on, the A, B, C example with A selected ends on C, and exactly one explorer is flagged active. Removing an inactive explorer leaves the current one alone in either mode. Removing after everything has been disabled keeps everything hidden. Selecting the same id twice and then removing it still lands on the explorer before it, which shows that the history holds no duplicates.

@@ -40,6 +40,12 @@
         /// </summary>
         private MatrixSchemaExplorer currentExplorer;
         private SchemaExplorerType schemaType;
+        /// <summary>
+        /// Items in the order they were last active, most recent at the end and each at most once.
+        /// Recorded even while restorePreviousOnRemove is off, so the option can be set at any time.
+        /// </summary>
+        private List<MatrixSchemaExplorerItem> activationHistory = new List<MatrixSchemaExplorerItem>();
+        private bool restorePreviousOnRemove = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -133,6 +139,36 @@
         {
             get { return schemaType; }
             set { schemaType = value; }
+        }
+
+        /// <summary>
+        /// 선택된 Explorer 의 ID
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentExplorerId
+        {
+            // Follows the same rule as CurrentExplorer: the last item flagged active, or null when
+            // no explorer is active.
+            get
+            {
+                string currentId = null;
+                foreach (MatrixSchemaExplorerItem item in schmaExplorerCollection)
+                {
+                    if (item.Activate) currentId = item.Id;
+                }
+                return currentId;
+            }
+        }
+
+        /// <summary>
+        /// 활성화된 Explorer 삭제시 직전 Explorer 로 되돌릴지 여부
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestorePreviousOnRemove
+        {
+            // When false, removing the active explorer leaves no explorer active.
+            get { return restorePreviousOnRemove; }
+            set { restorePreviousOnRemove = value; }
         }
 
         /// <summary>
@@ -163,6 +199,7 @@
 
             newItem.Activate = true;
             schmaExplorerCollection.Add(newItem);
+            this.fnMarkActivated(newItem);
         }
 
         /// <summary>
@@ -179,8 +216,12 @@
 
             if (item == null) return;
 
-            // Removed from Controls before disposal; if it was the active explorer, none is active
-            // afterwards and CurrentExplorer returns null until SetCurrentExplorerById is called.
+            bool wasActive = item.Activate;
+
+            // Removed from Controls before disposal. If it was the active explorer, the previously
+            // active one is shown when RestorePreviousOnRemove is set; otherwise none is active
+            // afterwards and CurrentExplorer returns null until an explorer is selected or
+            // appended.
             this.Controls.Remove(item.SchemaExplorer);
 
             //생성되어 있다면
@@ -189,7 +230,15 @@
             
             //삭제한다.
             schmaExplorerCollection.RemoveKey(id);
+            this.activationHistory.Remove(item);
             item = null;
+
+            // Only after the item has left the collection: selecting touches the SchemaExplorer of
+            // every item still in it, and the removed item no longer has one.
+            if (wasActive && this.restorePreviousOnRemove)
+            {
+                this.fnRestorePreviousExplorer();
+            }
         }
 
         /// <summary>
@@ -206,6 +255,7 @@
                 {
                     item.Activate = true;
                     item.SchemaExplorer.Visible = true;
+                    this.fnMarkActivated(item);
                 }
                 else
                 {
@@ -243,5 +293,28 @@
                 if (item.Activate) this.currentExplorer = item.SchemaExplorer;
             }
         }
+
+        /// <summary>
+        /// 활성화 이력의 마지막에 기록한다.
+        /// </summary>
+        /// <param name="item"></param>
+        private void fnMarkActivated(MatrixSchemaExplorerItem item)
+        {
+            // Moves an item that is already recorded to the end instead of adding it twice.
+            this.activationHistory.Remove(item);
+            this.activationHistory.Add(item);
+        }
+
+        /// <summary>
+        /// 가장 최근에 활성화되어 있던 Explorer 를 다시 활성화한다.
+        /// </summary>
+        private void fnRestorePreviousExplorer()
+        {
+            //남아있는 Explorer 가 없으면
+            if (this.activationHistory.Count == 0) return;
+
+            MatrixSchemaExplorerItem previousItem = this.activationHistory[this.activationHistory.Count - 1];
+            this.SetCurrentExplorerById(previousItem.Id);
+        }
     }
 }
